Document links that carry a query string or fragment are mishandled when the app derives a file name or decides whether a document is a PDF. The query is treated as part of the file name, so a signed link can be cached under a name like "agenda.docx?format=pdf". A link whose query contains a slash even yields just the tail of the query as the name. The same confusion decides PDF routing, so some non-PDF documents open in the PDF viewer and some PDFs do not. Names and PDF detection should depend only on the path part of web links. Local file paths should behave exactly as they do today.

Today `GetFileNameFromPath` passes its input straight to `Path.GetFileName`. The comment above it already admits that this returns whatever follows the last separator, query string included. `DownloadDocument` uses that result as the document name, and `FetchFileAsync` uses it as the cache file name whenever no explicit file name is supplied. `OpenFileInPdfViewerOrNativeApplication` has a separate check that runs `Path.GetExtension` on the raw `DocumentUri` and then looks for "pdf" in the lower-cased result. None of these paths separates the path of a web URI from its query or fragment, and that is the root of the problem.

Take a document URI whose path ends in "/files/agenda.docx?format=pdf". Today the derived file name is "agenda.docx?format=pdf" and the extension is ".docx?format=pdf". That extension contains "pdf", so a Word document is sent to the in-app PDF viewer. Now take a URI ending in "/files/report.pdf?sig=a/b". `Path.GetFileName` splits on the slash inside the query and returns "b". The extension is empty, so a real PDF goes to the native handler, and the file is cached or downloaded as "b". A question mark in a saved file name is also invalid on some file systems, so the save itself can fail and `FetchFileAsync` then logs and returns null.

I want a single rule for turning a path or URI into the part that names the file. For an absolute URI that is not a file URI, everything from the first '?' or '#' onward is dropped. Anything else is returned unchanged. I will put this in one private helper and call it from both `GetFileNameFromPath` and the PDF check, so the name and the routing decision cannot disagree. With the helper, the first example gives "agenda.docx" and ".docx", which routes to the native handler. The second gives "report.pdf" and ".pdf", which routes to the PDF viewer.

One alternative is `Uri.AbsolutePath`. It returns an escaped path and may normalise escapes. That would change cached names such as "my%20doc.pdf" for links that work fine today. Cutting the original string at the first '?' or '#' leaves the path characters exactly as they were, so existing names for query-free links do not move. I also considered stripping '?' and '#' from every input. That would break local paths, because a local file or folder may legitimately contain '#'. The Android native-open implementation probably calls `GetFileNameFromPath` with a local "file:///" path, so local behaviour must not change.

That is why the helper first runs `Uri.TryCreate` with `UriKind.Absolute` and leaves the input alone when this fails or when `uri.IsFile` is true. A Windows path such as "C:\notes#1\a.pdf" parses as a file URI. On Unix, .NET treats a rooted path like "/data/files/a.pdf" the same way. Relative names such as "doc.pdf" fail to parse as absolute. All of these come back untouched. Null or empty input is also returned as is, and `GetFileNameFromPath` already maps that to null.

The PDF check keeps its current "contains pdf" comparison and its use of the remote URI rather than the cached name. Only the query and fragment stop taking part, and I will update the comment above it to say so. The comment in `FetchFileAsync` about falling back to the last segment of the URI should also say that the query is not part of that name. The caching there stays correct. Two URIs that differ only in their query now map to the same file name, but `FetchedFileUris` compares the full URI, so the second one is downloaded again instead of being served the first one's file.

Callers that pass explicit file names see no difference in the file names used. `ExhibitorPage` and `SessionPage` receive a different local path from `FetchFileAsync` only when `FileName` is empty and the URI carries a query or fragment. In that case they get a clean name where today they get a broken or truncated one. For URIs without a query or fragment, every public method returns exactly what it returns now.

Tests should pin down several cases. `GetFileNameFromPath` on a URI with "?sig=a/b" after "report.pdf" returns "report.pdf". A URI with a "#page=2" fragment drops the fragment. A plain "file:///…/x.pdf" path and a local path containing '#' come back unchanged. A null input still yields null. For routing, a ".docx" link whose query mentions pdf must not open the PDF viewer.

@@ -36,8 +36,9 @@
             try
             {
                 // Path.GetFileName also accepts URIs, because it returns whatever follows the last
-                // separator, query string included.
-                return string.IsNullOrEmpty(path) ? null : Path.GetFileName(path);
+                // separator. The query string and fragment of a web URI are dropped first, since
+                // they are not part of the file name and may themselves contain separators.
+                return string.IsNullOrEmpty(path) ? null : Path.GetFileName(RemoveQueryAndFragment(path));
             }
             catch (Exception exception)
             {
@@ -56,10 +57,10 @@
                 if (string.IsNullOrEmpty(localPdfFilePath))
                     return false;
 
-                // The PDF check uses the extension of the remote URI, not of the cached file name.
-                // Any extension containing "pdf" goes to the in-app viewer, which is given the
-                // model and not the local path.
-                if (Path.GetExtension(documentModel.DocumentUri).ToLower().Contains("pdf"))
+                // The PDF check uses the extension of the remote URI, not of the cached file name,
+                // ignoring its query string and fragment. Any extension containing "pdf" goes to
+                // the in-app viewer, which is given the model and not the local path.
+                if (Path.GetExtension(RemoveQueryAndFragment(documentModel.DocumentUri)).ToLower().Contains("pdf"))
                 {
                     NavigationService.GoToViewPdfPage(documentModel);
                     return true;
@@ -98,8 +99,8 @@
             {
                 if (string.IsNullOrEmpty(uri)) return null;
 
-                // If no file name is given, it falls back to the last segment of the URI, which
-                // names the cached file.
+                // If no file name is given, it falls back to the last segment of the URI path,
+                // without query string or fragment, which names the cached file.
                 if (string.IsNullOrEmpty(fileName))
                     fileName = GetFileNameFromPath(uri);
 
@@ -213,6 +214,24 @@
         }
 
         /// <summary>
+        /// Drops the query string and fragment from an absolute, non-file URI.
+        /// </summary>
+        /// <param name="path">A local file path or a URI.</param>
+        /// <returns>The URI up to its first '?' or '#'. Local paths, file URIs and relative paths are returned unchanged.</returns>
+        private static string RemoveQueryAndFragment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            // Local paths may legitimately contain '#', so only web URIs are trimmed.
+            if (!Uri.TryCreate(path, UriKind.Absolute, out Uri uri) || uri.IsFile)
+                return path;
+
+            int end = path.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? path : path.Substring(0, end);
+        }
+
+        /// <summary>
         /// Removes the "file:///" prefix from file service paths.
         /// </summary>
         /// <param name="fileUri">FileUri (eg file:///data/data/com.example.app/files/myfile.pdf).</param>
